The spirometry settings page has nine separate quality-check switches and no way to turn them all on or off at once, or to see at a glance whether all, some or none are enabled. Users who want a strict or relaxed setup must tick each box by hand. I want a single master switch that reads as all, none or mixed, and sets every check in effect when it is changed. It must respect expiratory-only mode: the inspiratory checks do not count while that mode is on, and their stored choices must be kept for when the mode is switched off.

Today this view model exposes each quality check as its own bool. The five expiratory checks (slow start, abrupt end, poor effort, low volume, possible cough) pass straight through to the model. The four inspiratory ones (hesitation, incomplete inspiration, low final inspiration, slow filling) return their stored value ANDed with the inverse of `Model.ExpiratoryOnlyMode`, so they read false while that mode is on, even though their setters still store whatever is passed. `ExpiratoryOnlyModeInv` is a read-only inverse of the mode. `Refresh` re-raises notices for the properties that depend on the mode. Nothing here summarises the nine switches, so a screen that wants a "select all" box has nothing to bind to.

The summary is really three-valued. If every check that is in effect is enabled, it is true. If none are, it is false. Anything in between is mixed. A nullable bool fits this well because a three-state checkbox binds to `bool?` directly, so I add a public `AllQualityChecksEnabled` of type `bool?`. Users have to bind to it by name, which is why its name matters.

The tricky part is deciding which checks count. If the getter looked at all nine stored values, it would disagree with what the individual boxes show while expiratory-only mode is on. Take the five expiratory checks all true, the stored hesitation choice true, and the other three inspiratory choices false, with the mode on. The boxes on screen show five ticked and four unticked because the getters mask them. The user would expect the master to read true, since every check that actually applies is on. Counting stored values would give mixed. So the getter counts only the checks in effect. That is the five expiratory values when the mode is on, and all nine otherwise, read the same way the individual getters read them. A small private helper, `QualityChecksInEffect`, builds that array so the getter only has to count.

The same example with the mode off gives a different answer. The checks in effect are the five true expiratory values, hesitation true, and three false inspiratory values. That is six of nine enabled, so the master reads null (mixed). In a second case, everything false with the mode off gives zero enabled, which reads false. In a third, everything true gives nine of nine, which reads true.

For the setter, the class's own documented rule points the way. The comment on `QualityCheckHesitationEnabled` says the raw choice is kept while the mode hides it, and comes back once the mode is switched off and `Refresh` runs. If the master switch overwrote the hidden inspiratory choices while the mode is on, it would quietly break that promise: ticking "all" in expiratory-only mode would later bring back inspiratory checks the user had turned off. So while the mode is on, the setter writes only the five expiratory values. When the mode is off, it writes all nine. In the example above, setting the master to false with the mode on turns the five expiratory checks off and leaves the hidden hesitation choice at true. Switching the mode off afterwards shows hesitation ticked again, exactly as it does today.

A null arriving from the binding carries no intent. A checkbox's own click cycle does not produce it when it is not in three-state mode, but a binding could still push it. I treat null as "change nothing" and only raise the master's notice, so the control re-reads the real state instead of showing a stale indeterminate mark.

Inside the setter I write to the model directly rather than through the nine view-model setters. Each of those setters will now also raise the master's notice, so going through them would send nine redundant master notices per click. After writing, I raise one notice for each of the nine check properties and then one for the master. For inspiratory checks that were not written because the mode is on, the extra notice is harmless because their masked value has not changed.

The master depends on every individual switch, so each of the nine existing setters needs to raise a notice for `AllQualityChecksEnabled` after its own. Otherwise ticking a single box would leave the master showing a stale state. This is a one-line addition in each setter, placed right after its existing notice so the order in which the own-property notice goes out does not change.

The master also depends on `ExpiratoryOnlyMode`, because the set of checks in effect shrinks or grows with it. `Refresh` is the place this class already uses to re-raise mode-derived notices, and the settings screen calls it after wiring `PropertyChanged`. So `Refresh` must raise the master's notice too, and its summary has to say so. Its remark that the expiratory checks are left out still holds. The file's header comment describes the class as wrapping five pass-through checks and four masked ones, so it also needs a sentence about the master switch and its dependence on the mode.

I considered the other route the code suggests: giving the mode itself a setter here so notices follow automatically. That is a separate concern. The header says the mode is set elsewhere and `Refresh` covers it, and changing that would alter how the rest of the settings screen drives this class. The master switch fits into the existing `Refresh` contract without touching it.

Callers are affected in a small way. The settings view model subscribes `SettingsViewModelOnPropertyChanged` to this class's `PropertyChanged`, so it will now also receive notices named `AllQualityChecksEnabled`. Those come from the single-check setters, from `Refresh` and from the master itself. That handler probably reacts to any change, for example by marking settings dirty or saving. Extra notices for a derived property should be harmless there, but it still has to be checked that it does not switch on property names in a way that chokes on an unknown one. The constructors, the nine existing properties, `ExpiratoryOnlyModeInv` and the public `Refresh` signature all stay as they are.

On edge cases, the array of checks in effect is never empty, so the "all enabled" comparison with its length cannot be confused with the "none enabled" case. With the mode on, the array has five entries and with it off it has nine, so the count always compares against the right total. I avoid LINQ and count in a plain loop, which keeps the imports unchanged.

Tests should pin down several behaviours. The getter reads true, false and null for all, none and mixed, both with the mode on and off. With the mode on, stored inspiratory choices do not affect the result. Setting true or false with the mode on leaves the stored inspiratory values untouched, while setting with the mode off writes all nine. Setting null changes no model value and still raises a notice. Each single-check setter raises a master notice, and `Refresh` raises one as well.

Setting the master with the mode off and reading back should always return the value just set. With the mode on, setting the master and then switching the mode off and reading back may give mixed, depending on the hidden inspiratory choices. That follows from preserving the stored choices on purpose, and a test should cover it.

@@ -3,7 +3,9 @@
  * pass-throughs to the model. The four inspiratory checks read back as false whenever the model's
  * expiratory-only mode is on, whatever value is stored. Expiratory-only mode is not set through
  * this class, so after it changes elsewhere, Refresh must be called to re-raise the notices for
- * the properties derived from it.
+ * the properties derived from it. A master switch summarises the checks in effect as all, none
+ * or mixed and can set them all at once; it also depends on expiratory-only mode, and every
+ * single-check setter re-raises its notice.
  */
 using LorveTor.Common;
 using LorveTor.Wpf.Mvvm;
@@ -29,9 +31,9 @@
         }
 
         /// <summary>
-        /// Raises notices only for the properties derived from ExpiratoryOnlyMode: its inverse and
-        /// the four inspiratory checks. The five expiratory checks are left out because their
-        /// getters never read that mode.
+        /// Raises notices only for the properties derived from ExpiratoryOnlyMode: its inverse,
+        /// the four inspiratory checks and the master switch over the checks in effect. The five
+        /// expiratory checks are left out because their getters never read that mode.
         /// </summary>
         public void Refresh()
         {
@@ -41,6 +43,8 @@
             NotifyPropertyChanged(() => this.QualityCheckLowFinalInspEnabled);
             NotifyPropertyChanged(() => this.QualityCheckIncompleteInspEnabled);
             NotifyPropertyChanged(() => this.QualityCheckHesitationEnabled);
+
+            NotifyPropertyChanged(() => this.AllQualityChecksEnabled);
         }
 
         public bool QualityCheckSlowStartEnabled
@@ -50,6 +54,7 @@
             {
                 Model.QualityCheckSlowStartEnabled = value;
                 NotifyPropertyChanged(() => QualityCheckSlowStartEnabled);
+                NotifyPropertyChanged(() => AllQualityChecksEnabled);
             }
         }
 
@@ -60,6 +65,7 @@
             {
                 Model.QualityCheckAbruptEndEnabled = value;
                 NotifyPropertyChanged(() => QualityCheckAbruptEndEnabled);
+                NotifyPropertyChanged(() => AllQualityChecksEnabled);
             }
         }
 
@@ -70,6 +76,7 @@
             {
                 Model.QualityCheckPoorEffortEnabled = value;
                 NotifyPropertyChanged(() => QualityCheckPoorEffortEnabled);
+                NotifyPropertyChanged(() => AllQualityChecksEnabled);
             }
         }
 
@@ -80,6 +87,7 @@
             {
                 Model.QualityCheckLowVolumeEnabled = value;
                 NotifyPropertyChanged(() => QualityCheckLowVolumeEnabled);
+                NotifyPropertyChanged(() => AllQualityChecksEnabled);
             }
         }
 
@@ -90,6 +98,7 @@
             {
                 Model.QualityCheckPossibleCoughEnabled = value;
                 NotifyPropertyChanged(() => QualityCheckPossibleCoughEnabled);
+                NotifyPropertyChanged(() => AllQualityChecksEnabled);
             }
         }
 
@@ -106,6 +115,7 @@
             {
                 Model.QualityCheckHesitationEnabled = value;
                 NotifyPropertyChanged(() => QualityCheckHesitationEnabled);
+                NotifyPropertyChanged(() => AllQualityChecksEnabled);
             }
         }
 
@@ -116,6 +126,7 @@
             {
                 Model.QualityCheckIncompleteInspEnabled = value;
                 NotifyPropertyChanged(() => QualityCheckIncompleteInspEnabled);
+                NotifyPropertyChanged(() => AllQualityChecksEnabled);
             }
         }
 
@@ -126,6 +137,7 @@
             {
                 Model.QualityCheckLowFinalInspEnabled = value;
                 NotifyPropertyChanged(() => QualityCheckLowFinalInspEnabled);
+                NotifyPropertyChanged(() => AllQualityChecksEnabled);
             }
         }
 
@@ -136,6 +148,7 @@
             {
                 Model.QualityCheckSlowFillingEnabled = value;
                 NotifyPropertyChanged(() => QualityCheckSlowFillingEnabled);
+                NotifyPropertyChanged(() => AllQualityChecksEnabled);
             }
         }
         /// <summary>
@@ -147,5 +160,104 @@
             get { return !Model.ExpiratoryOnlyMode; }
         }
 
+        /// <summary>
+        /// Master switch over the quality checks currently in effect: the five expiratory checks,
+        /// plus the four inspiratory checks unless expiratory-only mode is on. Reads true when all
+        /// of them are enabled, false when none are and null when they are mixed. Setting true or
+        /// false applies the value to every check in effect; while expiratory-only mode is on the
+        /// stored inspiratory choices are left untouched, so they come back when the mode is
+        /// switched off. Setting null changes nothing.
+        /// </summary>
+        public bool? AllQualityChecksEnabled
+        {
+            get
+            {
+                var checks = QualityChecksInEffect();
+                var enabledCount = 0;
+                foreach (var check in checks)
+                {
+                    if (check)
+                    {
+                        enabledCount++;
+                    }
+                }
+
+                if (enabledCount == 0)
+                {
+                    return false;
+                }
+
+                if (enabledCount == checks.Length)
+                {
+                    return true;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    NotifyPropertyChanged(() => AllQualityChecksEnabled);
+                    return;
+                }
+
+                var enabled = value.Value;
+
+                Model.QualityCheckSlowStartEnabled = enabled;
+                Model.QualityCheckAbruptEndEnabled = enabled;
+                Model.QualityCheckPoorEffortEnabled = enabled;
+                Model.QualityCheckLowVolumeEnabled = enabled;
+                Model.QualityCheckPossibleCoughEnabled = enabled;
+
+                if (!Model.ExpiratoryOnlyMode)
+                {
+                    Model.QualityCheckHesitationEnabled = enabled;
+                    Model.QualityCheckIncompleteInspEnabled = enabled;
+                    Model.QualityCheckLowFinalInspEnabled = enabled;
+                    Model.QualityCheckSlowFillingEnabled = enabled;
+                }
+
+                NotifyPropertyChanged(() => QualityCheckSlowStartEnabled);
+                NotifyPropertyChanged(() => QualityCheckAbruptEndEnabled);
+                NotifyPropertyChanged(() => QualityCheckPoorEffortEnabled);
+                NotifyPropertyChanged(() => QualityCheckLowVolumeEnabled);
+                NotifyPropertyChanged(() => QualityCheckPossibleCoughEnabled);
+                NotifyPropertyChanged(() => QualityCheckHesitationEnabled);
+                NotifyPropertyChanged(() => QualityCheckIncompleteInspEnabled);
+                NotifyPropertyChanged(() => QualityCheckLowFinalInspEnabled);
+                NotifyPropertyChanged(() => QualityCheckSlowFillingEnabled);
+                NotifyPropertyChanged(() => AllQualityChecksEnabled);
+            }
+        }
+
+        private bool[] QualityChecksInEffect()
+        {
+            if (Model.ExpiratoryOnlyMode)
+            {
+                return new[]
+                {
+                    Model.QualityCheckSlowStartEnabled,
+                    Model.QualityCheckAbruptEndEnabled,
+                    Model.QualityCheckPoorEffortEnabled,
+                    Model.QualityCheckLowVolumeEnabled,
+                    Model.QualityCheckPossibleCoughEnabled
+                };
+            }
+
+            return new[]
+            {
+                Model.QualityCheckSlowStartEnabled,
+                Model.QualityCheckAbruptEndEnabled,
+                Model.QualityCheckPoorEffortEnabled,
+                Model.QualityCheckLowVolumeEnabled,
+                Model.QualityCheckPossibleCoughEnabled,
+                Model.QualityCheckHesitationEnabled,
+                Model.QualityCheckIncompleteInspEnabled,
+                Model.QualityCheckLowFinalInspEnabled,
+                Model.QualityCheckSlowFillingEnabled
+            };
+        }
+
     }
 }
